The boss's rush always moves at a fixed three times its move speed and hits that speed at once. Designers need to tune how fast the rush is, and optionally let it build up speed so players can react. Bosses already set up must rush exactly as today.

The rush sets the rigidbody velocity on every update except the one that ends it, to `GetDirection()` times the MS stat times a literal `3.0f`. Nothing about that is tunable: making the rush faster or slower means changing either the code or the MS stat, and MS is a general stat that probably drives ordinary movement too. There is also no build-up, because the first update that moves the boss already uses the full factor.

The class already exposes `m_AttackSight` and `m_ChaseSight` as public floats, and the controller reads them from the boss, so two more public floats beside them fit how this boss is tuned. One holds the speed factor and defaults to `3.0f`; the other holds the build-up time in seconds and defaults to `0.0f`. The settings could live on `RushAttackSkill` instead, but that would touch a type that other bosses may share. For the build-up I start at a factor of one, not from a standstill, so the boss is already moving when the rush begins.

Take an MS of 2. Today every moving update gives a speed of 6. With the defaults the build-up branch is skipped and the result is still 6. With a build-up time of 0.5 and the factor left at 3, a `m_StateTimer` of 0.25 gives a factor of 2 and a speed of 4, and from 0.5 onwards it is 6, since `Mathf.Lerp` clamps its last argument. A zero or negative time never reaches the division.

The build-up does not lengthen the rush, so a boss using it covers less ground, and a build-up longer than the rush never reaches full speed. I still have to check that the controller does not assume the factor of three when it picks a duration, and that `m_StateTimer` restarts on entering the state, as it probably does. A test should pin the default speed, the halfway value and the clamped value past the build-up time.

@@ -10,6 +10,12 @@
 	//member var
 	public float			m_AttackSight;								//공격사거리
 	public float			m_ChaseSight;								//추적사거리
+
+	// Rush speed as a multiple of the MS stat.
+	public float			m_RushSpeedRate = 3.0f;						//돌진속도 배율
+	// Seconds the rush takes to build up from plain MS to the full rush speed. With 0 it runs at
+	// full speed from the start. The rush does not last longer for it, so it covers less ground.
+	public float			m_RushAccelTime = 0.0f;						//돌진 가속시간
 
 	public GameObject		m_RangeAttackSkillObj;						//범위 너클어택
 	public GameObject		m_RepeatAttackSkillObj;						//연발공격
@@ -511,7 +517,15 @@
 		}
 
 		//실제 돌진
-		float move_speed = GetStatusBase(EnumDefine.BaseStatT.MS) * 3.0f;
+		float speed_rate = m_RushSpeedRate;
+		if (m_RushAccelTime > 0.0f)
+		{
+			// Lerp clamps the ratio, so the rate stays at m_RushSpeedRate once the build-up time
+			// has passed.
+			speed_rate = Mathf.Lerp(1.0f, m_RushSpeedRate, m_StateTimer / m_RushAccelTime);
+		}
+
+		float move_speed = GetStatusBase(EnumDefine.BaseStatT.MS) * speed_rate;
 		gameObject.rigidbody.velocity = GetDirection() * move_speed;
 	}
 	public void RushAttack_Exit()
